Hover_script can only ever be switched off. Off() eases the hovering children back to their start positions, but there is no way to make them hover again. A scene that lowers a hovering fence or set of spheres and later needs it raised again has to rebuild the object. I want a public On() that resumes the spin and bob after Off(). It must work even when it is called partway through the one-second return. The objects should ease back onto their hover path from wherever they are, not snap. Calling it while hovering is already on should change nothing.

Today Hover_script has two phases. Start collects every child whose name begins with "Hover". It sets on to true, then records each child's start position in locs, its bob period in durations, its spin in degs and its amplitude in mags. While on is true, Update puts each child at its saved start position shifted in y by a sine term measured from startTime, and rotates it about y. Off() clears on, stamps stopTime and copies the current positions into endLocs. Update then lerps from endLocs back to locs over one second and sets finishedMoving. Nothing ever sets on back to true, so the switch is one way. Something else uses Off() on a fence object; a matching call to bring it back is the natural gap.

The obvious version of On() sets on to true and startTime to Time.time. If the return has already finished, that is almost seamless. At deltaTime zero the sine is zero, so the hover formula gives exactly locs[i], which is where the lerp left each child. If On() is called during the return, the child is somewhere between endLocs and locs, and the first hover frame snaps it to locs. For example, a sphere starting at y 0 is at y -0.15 when Off() runs at time 10. At time 10.5 the return lerp has it at y -0.075. A bare On() at 10.5 would jump it to y 0 in one frame.

To avoid that, I record the positions at the moment of On() in a new resumeLocs array, allocated in Start alongside the other parallel arrays so it shares the spheres index. A resuming flag marks the blend. While it is set, the hover branch computes blend as the time since startTime, clamped to 1. Each child is then placed at Lerp(resumeLocs[i], hoverPosition, blend). Once blend reaches exactly 1 the flag clears, and the branch is back to the plain formula. In the example the sphere stays at y -0.075 at time 10.5 and reaches its pure hover position at 11.5. The one-second blend mirrors the one-second return, which keeps the two directions symmetric.

I considered reusing the off branch in reverse, lerping from current positions to locs and then starting the hover. That would make the sphere wait for the remainder of a second before bobbing, and the hover would restart from a fixed point rather than continuing smoothly. Blending toward the live hover position instead lets the spin and bob start at once. It also means the end state is exactly the formula the original Start phase uses.

The blend must not touch the very first hover phase after Start. If I used it there with resumeLocs equal to locs, it would damp the bob during the first second and change existing behaviour. So Start sets resuming to false, and only On() sets it. The spin via Rotate is untouched in both paths and simply continues from the current rotation.

For edge cases, On() returns immediately when on is already true. That keeps hovering undisturbed, where resetting startTime would restart every child's phase. Off() called during the blend still works. It records the mid-blend positions as endLocs and lerps from there, and finishedMoving is reset by Off() as before. Like Off(), On() relies on Start having run, because spheres and resumeLocs are built there; I document that rather than guard it, to match Off().

The header comment says only that Off() eases the children back. I extend it to mention that On() resumes hovering. I add a summary on the new method describing the blend and the no-op case. The comment about applying the bob to the saved start position stays true, since the hover position is still computed from locs[i] before blending.

A test should pin down four things. Off() then On() after the return finishes gives positions equal to the plain hover formula. Off() then On() midway leaves each child exactly where it was on the first frame and reaches the formula after one second. A second On() while on changes neither startTime nor positions. The first second after Start stays exactly as it is today.

@@ -4,7 +4,8 @@
  * only about the vertical axis. HorizontalFact copies a card prefab and shifts its digit objects
  * sideways by how many digits each operand and the product have. Hover_script makes child objects
  * whose names start with "Hover" spin and bob from Start onward. After Off() is called, it eases
- * them back to their start positions over one second.
+ * them back to their start positions over one second. On() resumes the spin and bob, easing them
+ * from wherever they are back onto the hover path over one second.
  */
 using System;
 using System.Collections;
@@ -289,6 +290,9 @@
 	protected float[]    durations;
 	protected float[]    mags;
 	protected bool       finishedMoving;
+	// Positions at the moment On() was called; the hover path is blended in from these.
+	protected Vector3[]  resumeLocs;
+	protected bool       resuming;
 
 	private float startTime;
 
@@ -315,6 +319,7 @@
 		durations = new float  [spheres.Count];
 		degs      = new float  [spheres.Count];
 		mags      = new float  [spheres.Count];
+		resumeLocs = new Vector3[spheres.Count];
 		for (int i = 0 ; i < spheres.Count ; i++)
 		{
 			locs[i] = ((Transform)spheres[i]).transform.position;
@@ -333,6 +338,7 @@
 		}
 		startTime = Time.time;
 		finishedMoving = false;
+		resuming = false;
 	}
     
 	private void  Update()
@@ -357,6 +363,13 @@
 	    else
 		{
 			float deltaTime = Time.time - startTime;
+			// After On(), the spheres blend from where they were onto the hover path over one
+			// second, so resuming part way through the return does not make them jump.
+			float blend = 1;
+			if (resuming)
+			{
+				blend = deltaTime > 1 ? 1 : deltaTime;
+			}
 			for (int i = 0 ; i < spheres.Count ; i++)
 			{
 				// frame counts whole bob cycles since Start; sin(2π·frame) repeats every
@@ -373,8 +386,12 @@
 				// The bob is applied to the saved start position rather than the current one, so
 				// errors do not build up from frame to frame.
 				location.y -= deltaIn;
+				if (resuming)
+					location = Vector3.Lerp(resumeLocs[i], location, blend);
 				tr.position = location;
 			}
+			if (resuming && blend == 1)
+				resuming = false;
 		}
 	}
 
@@ -391,4 +408,22 @@
 		    endLocs[i] = ((Transform) spheres[i]).transform.position;
 		}
 	}
-}
+
+	/// <summary>
+	/// Restarts the spin and bob after Off(). The spheres ease from wherever they are, including
+	/// part way through the return, onto the hover path over one second. Does nothing if hovering
+	/// is already on. Like Off(), it must be called after Start.
+	/// </summary>
+	public void On()
+	{
+		if (on)
+			return;
+		on = true;
+		startTime = Time.time;
+		resuming = true;
+		for (int i = 0; i < resumeLocs.Length; i++)
+		{
+			resumeLocs[i] = ((Transform) spheres[i]).transform.position;
+		}
+	}
+}
